The capacity tests and the order test build the same fixture data over and over. The Kostenstelle "100" is looked up twice with the same query chain, the first Personalkategorie twice, and three tests each spell out a Person with WriteChangeData switched off, an explicit list of Zeiträume, and a separate save. When the way a person or a block is set up changes, every copy has to be found and changed alike. The setup should be written once and read as what it means, with each test stating only its names and blocks. No assertion changes.

This test class builds its own fixtures inline. The Block helper makes a Teilzeitblock and resolves its Kategorie by taking the first Personalkategorie from a fresh PermissiveRepository. It resolves its Abteilung by filtering the KostenstelleBase repository down to Kostenstelle and taking the first one whose Nummer is "100". The Kapazität helper repeats that Kostenstelle lookup word for word. The order test later resolves the Personalkategorie again with the same chain, inside a long Teilzeitblock initializer.

The three KapazitätMover tests all save their person the same way. Each constructs a PermissiveRepository<Person> with WriteChangeData = false, then news up a Person with Vorname, Nachname, PN and a List<TeilzeitblockBase> of the blocks, and calls Save. The first two do it in one dense line. The third stores the person in a variable first, because it needs person.Id afterwards. The only things that differ between the three are the names, the PN and the blocks.

I want one place for each piece of knowledge. The first is which Kostenstelle the capacity fixtures belong to. The second is which Personalkategorie a test block falls in. The third is how a test person with blocks is saved, meaning without change data and with the blocks as its Zeiträume. I will use two small expression-bodied lookups and one helper that builds, saves and returns the Person.

The helper must return the Person because ReassignKapazitäten needs person.Id and the final assertion filters on it. The same instance goes to Save, so the Id that the repository assigns is still there after the helper returns. The tests also read source.Id, target.Id, first.Id, later.Id and plan.Id after the save. Those blocks are the caller's own instances, so nothing changes for them.

I take the blocks as params TeilzeitblockBase[] and turn them into a list with ToList. Block returns Teilzeitblock, which a TeilzeitblockBase parameter accepts. The params array keeps argument order, so Zeiträume keeps the order it has today. For example, SavePerson("Rea", "Reassign", "K3", ist, later, plan) yields a Person whose Zeiträume are ist, later and plan, in that order. That is exactly the list the present code writes out by hand, and person.Id is available to the next line as before. For the duplicate test, SavePerson("Kai", "Kopie", "K1", source, target) saves the same person with source and target as its blocks.

Naming the Personalkategorie lookup needs care. A method called Personalkategorie would share its name with the type of the same name in the class body. A method called Kategorie would read oddly as "Kategorie = Kategorie()" inside the block initializer, even though it compiles there. I call it ErsteKategorie. That says what it actually returns, the first category, and reads plainly at every call site. The Kostenstelle lookup becomes Kostenstelle100(), after the Nummer it filters on.

One duplicate I deliberately leave alone. The order test fetches Kostenstelle 100 with Single on the Name "Abteilung 100", while the helpers use First on the Nummer. Moving that test onto Kostenstelle100() would turn a Single into a First, and the test would stop failing if a second such Kostenstelle ever appeared. That loosens a check, so that line stays. In the same initializer I only swap the Personalkategorie chain for ErsteKategorie(), which is the identical query. I also do not make Kostenstelle100() use Single. The capacity helpers use First today, and I do not want to change what they tolerate as part of a cleanup.

I also keep the admin's save in SavesAndQueries as it is. That person carries LoginInformations and an allowed function, so it does not fit the shape of the new helper. Forcing it in would need extra parameters that only one caller uses.

Nothing a caller sees changes. All of these members are private static helpers of the test class, and the public fact methods keep their names. The queries that run against the database are the same expressions, only reached through a method call. Each lookup still creates a fresh repository per call, as the inline code does, so every Block and Kapazität still resolves its Kostenstelle on its own. The assertions are not touched. The KapazitätMover tests still check the copied distributions " Jahr" and "1 Q1", the merged Anteil of 1m, and the block ids later.Id and plan.Id. The order test still checks the saved remark and the refused Auftrag.

What pins this down is the existing run of SavesAndQueries against a fresh schema. Every rewritten test goes through the new helpers, so a wrong Kostenstelle, a wrong Personalkategorie or a Person saved without its blocks would show up as a failing assertion. A missing Id would also fail, because the reassign filter on TeilzeitblockPersonId and the distribution filters on target.Id and first.Id would match nothing.

@@ -103,11 +103,31 @@
 			Auftragswesen_ContractorSavesRemarkAndOpensOnlyOrdersOfTheirType();
 		}
 
+		/// <summary>
+		/// The Kostenstelle "100", the department of the test blocks and the Kostenstelle of their shares.
+		/// </summary>
+		private static Kostenstelle Kostenstelle100() => new PermissiveRepository<KostenstelleBase>().All().OfType<Kostenstelle>().First(k => k.Nummer == "100");
+
+		/// <summary>
+		/// The first Personalkategorie, the one every test block falls in.
+		/// </summary>
+		private static Personalkategorie ErsteKategorie() => new PermissiveRepository<Personalkategorie>().All().First();
+
+		/// <summary>
+		/// Saves a person without change data, with the blocks as its Zeiträume, and returns it with its Id set.
+		/// </summary>
+		private static Person SavePerson(string vorname, string nachname, string pn, params TeilzeitblockBase[] zeiträume)
+		{
+			var person = new Person { Vorname = vorname, Nachname = nachname, PN = pn, Zeiträume = zeiträume.ToList() };
+			new PermissiveRepository<Person> { WriteChangeData = false }.Save(person);
+			return person;
+		}
+
 		private static Teilzeitblock Block(BasisType basisType, DateTime beginn, decimal teilzeit, params Kostenstellenkapazität[] kapazitäten) => new Teilzeitblock
 		{
 			BasisType = basisType, Beginn = beginn, Teilzeit = teilzeit, Kapazitäten = kapazitäten.ToList(),
-			Kategorie = new PermissiveRepository<Personalkategorie>().All().First(),
-			Abteilung = new PermissiveRepository<KostenstelleBase>().All().OfType<Kostenstelle>().First(k => k.Nummer == "100"),
+			Kategorie = ErsteKategorie(),
+			Abteilung = Kostenstelle100(),
 		};
 
 		/// <summary>
@@ -116,7 +136,7 @@
 		private static Kostenstellenkapazität Kapazität(byte? quartal, Fraction anteil, string kommentar) => new Kostenstellenkapazität
 		{
 			Year = 2024, Quartal = quartal, Anteil = anteil,
-			Kostenstelle = new PermissiveRepository<KostenstelleBase>().All().OfType<Kostenstelle>().First(k => k.Nummer == "100"),
+			Kostenstelle = Kostenstelle100(),
 			Verteilungen = new List<Kapazitätsverteilung> { new Kapazitätsverteilung { Anteil = new Fraction(1, 1), Kommentar = kommentar } },
 		};
 
@@ -128,7 +148,7 @@
 		{
 			var source = Block(BasisType.Ist, new DateTime(2024, 1, 1), 1m, Kapazität(null, new Fraction(1, 2), "Jahr"), Kapazität(1, new Fraction(1, 2), "Q1"));
 			var target = Block(BasisType.Ist, new DateTime(2024, 2, 1), 1m);
-			new PermissiveRepository<Person> { WriteChangeData = false }.Save(new Person { Vorname = "Kai", Nachname = "Kopie", PN = "K1", Zeiträume = new List<TeilzeitblockBase> { source, target } });
+			SavePerson("Kai", "Kopie", "K1", source, target);
 
 			new KapazitätMover().DuplicateKapazitäten(source, target);
 
@@ -145,7 +165,7 @@
 		{
 			var first = Block(BasisType.Ist, new DateTime(2024, 1, 1), 1m, Kapazität(null, new Fraction(1, 1), "Lehre"));
 			var second = Block(BasisType.Ist, new DateTime(2024, 7, 1), 0.5m, Kapazität(null, new Fraction(1, 1), "Lehre"));
-			new PermissiveRepository<Person> { WriteChangeData = false }.Save(new Person { Vorname = "Mia", Nachname = "Merge", PN = "K2", Zeiträume = new List<TeilzeitblockBase> { first, second } });
+			SavePerson("Mia", "Merge", "K2", first, second);
 
 			new KapazitätMover().MergeKapazitäten(first, first, second);
 
@@ -162,8 +182,7 @@
 			var ist = Block(BasisType.Ist, new DateTime(2024, 1, 1), 1m, Kapazität(null, new Fraction(1, 1), "Ist"));
 			var later = Block(BasisType.Ist, new DateTime(2024, 4, 1), 1m);
 			var plan = Block(BasisType.Plan, new DateTime(2024, 1, 1), 1m, Kapazität(null, new Fraction(1, 1), "Plan"));
-			var person = new Person { Vorname = "Rea", Nachname = "Reassign", PN = "K3", Zeiträume = new List<TeilzeitblockBase> { ist, later, plan } };
-			new PermissiveRepository<Person> { WriteChangeData = false }.Save(person);
+			var person = SavePerson("Rea", "Reassign", "K3", ist, later, plan);
 
 			new KapazitätMover().ReassignKapazitäten(person.Id, new[] { ist.Id, plan.Id });
 
@@ -186,7 +205,7 @@
 			var kst100 = kostenstellen.All().OfType<Kostenstelle>().Single(k => k.Name == "Abteilung 100");
 			var kst200 = new Kostenstelle { Nummer = "200", Name = "Fuhrpark", Verantwortlicher = nora };
 			kostenstellen.Save(kst200);
-			new PermissiveRepository<TeilzeitblockBase>().Save(new Teilzeitblock { Person = paula, BasisType = BasisType.Ist, Beginn = new DateTime(2024, 1, 1), Teilzeit = 1m, Abteilung = kst100, Kategorie = new PermissiveRepository<Personalkategorie>().All().First() });
+			new PermissiveRepository<TeilzeitblockBase>().Save(new Teilzeitblock { Person = paula, BasisType = BasisType.Ist, Beginn = new DateTime(2024, 1, 1), Teilzeit = 1m, Abteilung = kst100, Kategorie = ErsteKategorie() });
 			var kostenart = new Kostenart { Nummer = "4800", Name = "Instandhaltung", AccessControlList = new AccessControlList() };
 			new PermissiveRepository<KostenartBase>().Save(kostenart);
 			// Written by hand: saving an access list's persons rebuilds its intermediates with a batch delete that
